The register name table from getSFR has no entry for the A/D registers ADRESH, ADCON0, ADRESL and ANSEL, although this class defines their addresses. Anything that displays registers by name gets null there. Those four addresses should report their register names, so that A/D activity is readable when diagnosing a program.

The comment above PIC12F_ADRESH already admits the gap: getSFR gives no name to 30, 31, 158 or 159, so those slots stay null. The assignments in getSFR run up to 157, EECON2, and then the array is returned. The addresses are known here as constants; only the lookup from address back to name is missing. A register view or trace built on the table probably has to fall back to a bare number, or show nothing, exactly where someone debugging a conversion is looking.

I want to fill the four slots in the table itself rather than have each consumer special-case them. getSFR is where the other addresses get their names, and a second lookup for A/D registers would only drift from it. I keep literal indices and plain strings, as the neighbouring assignments do, and use the constant names without their PIC12F_ prefix, as with EEADR and EECON1. Today getSFR()[31] gives null and getSFR()[158] gives null; afterwards they give "ADCON0" and "ADRESL". Index 157 still gives "EECON2".

The trap is the bank offset. 158 is 30 plus 128 and 159 is 31 plus 128, which looks like the mirrored pairs used for registers reachable from both banks. These are not mirrors: ADRESH and ADRESL are separate registers, and so are ADCON0 and ANSEL. Copying the bank 0 name upward would mislabel both, so I state this beside the assignments. The comment on the constants also has to change, because its claim about null slots becomes false.

The table takes no account of the exact part, so a part without the converter will get these names too. I accept that, since the constants make no such distinction either. It still has to be checked that no consumer treats null at these four indices as a sign that the register is absent. A test should pin all four names at their exact indices, with 157 as an unchanged neighbour.

@@ -337,8 +337,9 @@
         public const short PIC12F_ADON = 0;
         
         /// <summary>
-        /// These four constants are addresses again, not bits. getSFR gives no name to 30, 31, 158
-        /// or 159, so those table slots stay null.
+        /// These four constants are addresses again, not bits. They belong to the A/D converter:
+        /// ADRESH at 30 and ADCON0 at 31 are in bank 0, ADRESL at 158 and ANSEL at 159 are in
+        /// bank 1. getSFR names all four.
         /// </summary>
         public const short PIC12F_ADRESH = 30;
         
@@ -393,6 +394,14 @@
             ret[155] = "EEADR";
             ret[156] = "EECON1";
             ret[157] = "EECON2";
+            // A/D converter registers. 158 and 159 are 30 and 31 plus the page size, but they are
+            // separate registers, not second addresses of the bank 0 ones, so the names differ.
+            // The table does not depend on the part, so a part without the converter gets these
+            // names too.
+            ret[30] = "ADRESH";
+            ret[31] = "ADCON0";
+            ret[158] = "ADRESL";
+            ret[159] = "ANSEL";
             return ret;
         }
     }
